The RAID container throws away all four child view models on every refresh, so whatever state a child holds is lost and it is rebuilt the next time it is read. Containers whose children keep themselves up to date need a way to say at construction time that a refresh should keep the existing children. The current behaviour stays the default, and existing callers are unaffected.

GetData runs once from the constructor and again from UpdateAsync, and each time it assigns four new Lazy wrappers around the creator delegates. It then raises a change notification with an empty name. The result is that every refresh discards the dashboard, booting, type selection and unsupported children, even ones already built and bound. The next read of RaidDashboardVm calls the creator again and returns a new instance. That suits a container that only exists to hand out fresh children. It does not suit children that refresh themselves, which is likely since the container derives from RefreshableBase and the children are probably built the same way. For those, rebuilding means lost selection or input state, and bindings get pointed at new objects for no reason.

I want this to be a construction-time choice: an optional parameter recreateChildrenOnRefresh placed after eventNotifier and defaulting to true. The call in the DI module passes the four creators and the notifier positionally, so it still compiles and still gets the old behaviour. I considered skipping the Task.Run in UpdateAsync when children are kept. That would scatter the rule across two methods and leave GetData doing work it should not. Putting the check at the top of GetData keeps the decision in the one place that builds the wrappers.

GetData can't just test the option, because the constructor call has to build the wrappers in either mode. The initial field values are parameterless Lazy instances over interfaces, so reading one of them would fail. I therefore add a _childrenCreated flag, set after the four assignments. GetData returns early only when that flag is set and the option is false. When it returns early it also skips OnPropertyChanged(string.Empty), since nothing was swapped and there is nothing for bindings to re-read. In the default mode the flag has no effect. The flag is written on the constructor's thread. In keep mode it never changes afterwards, so the thread-pool call from UpdateAsync only reads a value that is already settled. The header comment says every refresh drops the children, which would become false, so I reword it to describe the default and the new option.

Here is an example. Take a container built with the default, read RaidDashboardVm, call UpdateAsync and read it again. The dashboard creator runs twice, the two reads return different instances, and one empty-name notification is raised by the refresh. That is the same as today. Now build the container with recreateChildrenOnRefresh false and do the same. The creator runs once, both reads return the same instance, and the refresh raises no notification. A child that was never read before the refresh is still built lazily on its first read, and only once.

A test should check both modes. For the default mode, it counts creator calls and compares instances before and after UpdateAsync, and checks that PropertyChanged fires with an empty name. For the keep mode, it checks that the instance is unchanged, the count stays at one and no notification is raised. It should also confirm that an unread child is still created on demand after a refresh in keep mode.

@@ -1,9 +1,11 @@
 /*
  * Hosts the four RAID child view models (dashboard, booting, type selection, unsupported) and
  * creates each one lazily from its factory delegate. GetData runs from the constructor and again
- * on each UpdateAsync, and it swaps in fresh Lazy wrappers. Each refresh therefore drops the
- * previous children, and the next property read builds new ones. A change notification with an
- * empty name follows each swap so that bindings read the properties again.
+ * on each UpdateAsync, and by default it swaps in fresh Lazy wrappers. Each refresh therefore drops
+ * the previous children, and the next property read builds new ones. A change notification with an
+ * empty name follows each swap so that bindings read the properties again. A container built with
+ * recreateChildrenOnRefresh set to false swaps the wrappers only once, in the constructor, so
+ * children that refresh themselves keep their state across container refreshes.
  */
 using Domain.Interfaces;
 using Presentation.Interfaces;
@@ -23,13 +25,19 @@
     private Lazy<IRaidBootingViewModel> _lazyBootingVm = new Lazy<IRaidBootingViewModel>();
     private Lazy<IRaidTypeSelectionViewModel> _lazyTypeSelectionVm = new Lazy<IRaidTypeSelectionViewModel>();
     private Lazy<IRaidUnsupportedViewModel> _lazyUnsupportedVm = new Lazy<IRaidUnsupportedViewModel>();
+    /// <summary>
+    /// When false, a refresh keeps the children built so far instead of replacing them.
+    /// </summary>
+    private readonly bool _recreateChildrenOnRefresh;
+    private bool _childrenCreated;
 
     public RaidContainerViewModel(
         Func<IRaidDashboardViewModel> raidDashboardVmCreator,
         Func<IRaidBootingViewModel> raidBootingVmCreator,
         Func<IRaidTypeSelectionViewModel> raidTypeSelectionVmCreator,
         Func<IRaidUnsupportedViewModel> raidUnsupportedVmCreator,
-        IEventNotifier eventNotifier)
+        IEventNotifier eventNotifier,
+        bool recreateChildrenOnRefresh = true)
         : base(eventNotifier)
     {
         ArgumentNullException.ThrowIfNull(nameof(raidDashboardVmCreator));
@@ -40,6 +48,7 @@
         _raidBootingVmCreator = raidBootingVmCreator;
         _raidTypeSelectionVmCreator = raidTypeSelectionVmCreator;
         _raidUnsupportedVmCreator = raidUnsupportedVmCreator;
+        _recreateChildrenOnRefresh = recreateChildrenOnRefresh;
         GetData();
     }
 
@@ -65,12 +74,20 @@
 
     protected override void GetData()
     {
+        // Once the wrappers exist, a container that keeps its children has nothing to swap and
+        // nothing to announce.
+        if (_childrenCreated && !_recreateChildrenOnRefresh)
+        {
+            return;
+        }
+
         // Wrapping the delegate calls defers creation of a child until something reads its
         // property, so a child that is never read is never built.
         _lazyDashboardVm =  new Lazy<IRaidDashboardViewModel>(() => _raidDashboardVmCreator());
         _lazyBootingVm = new Lazy<IRaidBootingViewModel>(() => _raidBootingVmCreator());
         _lazyTypeSelectionVm = new Lazy<IRaidTypeSelectionViewModel>(() => _raidTypeSelectionVmCreator());
         _lazyUnsupportedVm = new Lazy<IRaidUnsupportedViewModel>(() =>  _raidUnsupportedVmCreator());
+        _childrenCreated = true;
         // By the INotifyPropertyChanged convention, an empty property name marks every property as
         // changed.
         OnPropertyChanged(string.Empty);
